Showing a plain tutorial state also shows every state whose name merely starts with it. Asking for CHECKPOINT_STATES_4 on checkpoint 1 or 2 also turns on the CHECKPOINT_STATES_4A panels, so two steps' overlays appear at once. Only the requested state's panels should appear, for both the main overlay and the CTA overlay. A longer state name must no longer count as a match.

MakeStateActive and MakeStateCTAActive go through every child of every anchor group under the chosen checkpoint. They keep a child active when `trans.GetChild(iState).name.Contains(checkPtState.ToString())` is true and deactivate it otherwise. Contains does a plain substring test, so the name of one state inside the name of another counts as a hit. The program does use such a pair: FtueController calls MakeStateActive with CHECKPOINT_STATES_4 and with CHECKPOINT_STATES_4A, both for CHECKPOINT_1 and, for 4A, also CHECKPOINT_2. Take checkpoint 1 with children CHECKPOINT_STATES_4 and CHECKPOINT_STATES_4A. Asking for CHECKPOINT_STATES_4 today turns both on, because "CHECKPOINT_STATES_4A" contains "CHECKPOINT_STATES_4". Asking for CHECKPOINT_STATES_4A correctly turns only the 4A child on. So the bug only bites in one direction, which makes it easy to miss. The same trap waits for any future CHECKPOINT_STATES_1 versus CHECKPOINT_STATES_10.

I don't want to switch to exact name equality. The doc comment explicitly allows longer names that contain the state, and children named with a prefix or a Unity duplicate suffix such as " (1)" probably rely on that. What is wrong is only that the match may continue into more of the identifier. So the rule I want is this: the state name occurs somewhere in the child name, and the character right after that occurrence is either the end of the name or not a letter or digit. Under that rule "CHECKPOINT_STATES_4" and "CHECKPOINT_STATES_4 (1)" still match state 4, while "CHECKPOINT_STATES_4A" does not. Asking for 4A still finds the 4A child, since the name ends right after the occurrence. I scan every occurrence with IndexOf, not just the first, so a name holding the state twice still matches if any occurrence is properly bounded. I compare with StringComparison.Ordinal to keep the same case-sensitive, culture-free behaviour that string.Contains has today.

I put this rule in one private static helper and use it from both MakeStateActive and MakeStateCTAActive. The CTA method is documented as doing "the same selection", and two copies of the boundary logic would drift. I leave NewMakeStateActive alone. Its CHECKPOINT_ANIM_STATES names end in fixed three-part numbers, and none of the values used in the program is a prefix of another, so changing it would go beyond the task. The background rule in MakeStateActive is unchanged: it still turns on only when some child matches. The doc comment that describes substring matching becomes false and has to say that longer identifiers no longer match.

A test should pin down these cases. State 4 against children "CHECKPOINT_STATES_4", "CHECKPOINT_STATES_4A" and "CHECKPOINT_STATES_4 (1)" gives true, false and true. State 4A against "CHECKPOINT_STATES_4A" gives true. State 1 against "CHECKPOINT_STATES_10" gives false. A child with no occurrence at all gives false.

@@ -197,11 +197,32 @@
     }
 
     /// <summary>
+    /// True when childName contains stateName at a point where the next character is the end of the
+    /// name or is neither a letter nor a digit. CHECKPOINT_STATES_4 thus matches "CHECKPOINT_STATES_4"
+    /// and "CHECKPOINT_STATES_4 (1)" but not "CHECKPOINT_STATES_4A".
+    /// </summary>
+    private static bool IsStateChildName(string childName, string stateName)
+    {
+        int index = childName.IndexOf(stateName, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + stateName.Length;
+            if (end == childName.Length || !char.IsLetterOrDigit(childName[end]))
+            {
+                return true;
+            }
+            index = childName.IndexOf(stateName, index + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows one checkpoint and, in each anchor group under it, turns on only the state children
-    /// whose names contain the state's name and turns off the rest. The match is by substring, so a
-    /// child named CHECKPOINT_STATES_3 is shown for CHECKPOINT_STATES_3, and any longer name that
-    /// contains it matches too. The background is turned on only when at least one child matches;
-    /// if the checkpoint slot is null, everything stays hidden.
+    /// whose names contain the state's name and turns off the rest. The name may carry extra text,
+    /// but the state's name must not run on into a longer identifier: a child named
+    /// CHECKPOINT_STATES_3 or CHECKPOINT_STATES_3 (1) is shown for CHECKPOINT_STATES_3, while
+    /// CHECKPOINT_STATES_4A is not shown for CHECKPOINT_STATES_4. The background is turned on only
+    /// when at least one child matches; if the checkpoint slot is null, everything stays hidden.
     /// </summary>
     public void MakeStateActive(FTUE_CHECKPOINT checkPt, FTUE_CHECKPOINT_STATES checkPtState)
     {
@@ -215,7 +236,7 @@
                 for (int iState = 0; iState < trans.childCount; iState++)
                 {
                     m_CheckPoint[(int)checkPt].gameObject.SetActive(true);
-                    if (trans.GetChild(iState).name.Contains(checkPtState.ToString()))
+                    if (IsStateChildName(trans.GetChild(iState).name, checkPtState.ToString()))
                     {
                         m_Bg.gameObject.SetActive(true);
                         trans.GetChild(iState).gameObject.SetActive(true);
@@ -247,7 +268,7 @@
                 for (int iState = 0; iState < trans.childCount; iState++)
                 {
                     m_CheckPointCTA[(int)checkPt].gameObject.SetActive(true);
-                    if (trans.GetChild(iState).name.Contains(checkPtState.ToString()))
+                    if (IsStateChildName(trans.GetChild(iState).name, checkPtState.ToString()))
                     {
                         trans.GetChild(iState).gameObject.SetActive(true);
                     }
